The arena lobby these tests set up always holds exactly one bot, so nothing checks which bot a joining controller takes over when there is a choice. Cover a lobby with two bots: the lower one should go to the newcomer and the other stay a bot.

ArenaLobby goes through TwoPlayersAndABotPicked, presses Command on device 1 and checks that the arena's mode select is on top. It has no way to ask for a different line-up, so every lobby has two humans and one bot. The lock test relies on that: it finds its bot with Single over the spawned players that are not human. With one candidate, a drop-in that picked the last bot, or any bot at all, would look the same as one that picks the lowest.

I let ArenaLobby take a number of extra bots, defaulting to zero, and have device 1 press RightBumper that many times before Command. Putting a second bot into the shared setup would be shorter, but it would break the Single lookup and change the line-up under tests that have nothing to do with this rule. A plain ArenaLobby() still gives three players and one bot; ArenaLobby(1) gives four players and two bots. The presses come after both humans have dropped their tokens, so they do not disturb the picks.

The new case needs a definition of "lower". I take the order of PlayerManager.GetPlayerInfos(), which is probably join order, and map each bot's info to its spawned Player. I hold on to the Player objects rather than the infos, because a takeover might swap the info behind a player, and reading GetInfo() afterwards is right either way. The array is built before the third controller attaches, so the takeover cannot shift the selection.

The case should pin both halves. After device 3 presses Action1, the first bot is human and has the third controller, while the second is still not human and does not have it. The total must also stay at four, since a drop-in that added a fifth player would be wrong too. I leave the newcomer's profile name alone, as it says nothing about which bot was chosen.

@@ -95,10 +95,14 @@
 			DropAt(PlayerSelect, 2, Row(1));
 		}
 
-		/// <summary>The arena lobby after player select: two players and a bot spawned by mode select.</summary>
-		void ArenaLobby()
+		/// <summary>The arena lobby after player select: two players, a bot and any extra bots spawned by mode select.</summary>
+		void ArenaLobby(int extraBots = 0)
 		{
 			TwoPlayersAndABotPicked();
+			for (int i = 0; i < extraBots; i++)
+			{
+				Program.Run("press 1 RightBumper");
+			}
 			Program.Run("press 1 Command");
 			Advance(3f);
 			Assert.True(IsOnTop(GameStateType.ArenaModeSelect));
@@ -223,6 +227,25 @@
 			InputManager.AttachDevice(third);
 			Advance(0.1f);
 			Assert.Same(third, bot.GetInfo().inputDevice);
+		}
+
+		[Fact]
+		public void ADropInLeavesTheHigherOfTwoBotsABot()
+		{
+			ArenaLobby(1);
+			Player[] bots = PlayerManager.GetPlayerInfos().Where(i => !i.IsHuman())
+				.Select(i => PlayerManager.GetSpawnedPlayers().Single(p => p.GetInfo() == i)).ToArray();
+			Assert.Equal(2, bots.Length);
+
+			InputDevice third = Program.AttachDevice("Controller 3");
+			Program.Run("press 3 Action1");
+			Advance(0.1f);
+
+			Assert.True(bots[0].GetInfo().IsHuman());
+			Assert.Same(third, bots[0].GetInfo().inputDevice);
+			Assert.False(bots[1].GetInfo().IsHuman());
+			Assert.NotSame(third, bots[1].GetInfo().inputDevice);
+			Assert.Equal(4, PlayerManager.GetPlayerInfos().Count);
 		}
 
 		[Fact]
